The test browser does not always submit what a real browser would, so some tests can exercise the wrong server state.

File uploads do not treat the extra fields the way ordinary posts do. They are appended next to the form's own fields instead of replacing them, so the same name can be sent twice. Short field names are not resolved. A null value throws instead of leaving the field out. The upload also ignores the form's action.

Reading the form state is also loose in three ways:
- a box counts as checked if "checked" appears anywhere in its tag;
- a selected option is missed when its value comes first;
- a textarea loses every leading blank line.

The browser helper has two ways of sending a form. `Post` builds the field set from `CamposFormulario`, then folds the caller's fields into it. A short key like "cboTipoSala" is resolved to the full ASP.NET name ending in "$cboTipoSala", a value replaces the existing one under that name, and a null value removes it. The result goes to the form's action, resolved against the current page. `Subir` does none of this. It concatenates `CamposFormulario()` with `campos` and adds every pair as its own multipart part, then posts to `UrlActual`. The comment there even says so: fields are added after the form's own, not in place of them.

That difference causes real trouble for a caller uploading a photo and changing a text box in the same post.

Say the form holds "ctl00$Main$txtTitulo" = "Vieja" and the caller passes { "txtTitulo": "Nueva" }. Today the body gets one part named "ctl00$Main$txtTitulo" with "Vieja" and another named "txtTitulo" with "Nueva". The control probably only ever sees "Vieja".

If the caller passes the full name instead, two parts share one name. The server probably reads that back as "Vieja,Nueva".

A null value, which `Post` documents as "unchecked box", reaches `new StringContent(null)` and throws. That is an ArgumentNullException, not an omitted field.

So the merge logic belongs to both senders, not just to `Post`. I will move the loop from `Post` into a private method that returns the merged dictionary, and call it from both.

Name resolution gets its own small helper. That expression searches the form keys first, then every `name="..."` in the page, and falls back to the key as given. I need it a second time for the file field. `CamposFormulario` skips `type="file"` inputs, so their names only turn up through the page-wide name scan. With this, a caller can pass "fuFoto" and get "…$fuFoto", just as with any other field. A full name still matches itself exactly, so callers that pass full names keep working.

The action lookup also becomes a helper, and `Subir` will post to it too. A browser uploads to the form's action, not to whatever address the page was fetched from. For an ASP.NET page these are usually the same page with the same query, so most uploads hit the same URL as before. When they differ, the action is the right target. If a page has no form action, the regex group is empty, and `new Uri(UrlActual, "")` gives back the current page. `Post` behaves as before in that case, and `Subir` ends up where it used to go.

I considered keeping `Subir` as it is and documenting the difference. That only keeps a trap in place. An override that silently loses, or is comma-joined, fails far from its cause.

The rest of the work is inside `CamposFormulario`, which claims to mimic what a browser sends. There are three gaps.

The first gap is checkboxes and radios. They are kept when `a.Contains("checked")`, and that is a plain substring test over the whole attribute text. An unchecked box with `onclick="marcar(this.checked)"`, or a class like "unchecked", counts as checked. A browser would leave it out, but today it is sent as "on" or its value. I will add a check for a boolean attribute. It first blanks every quoted value, then looks for the name standing alone, not preceded or followed by a word character or hyphen. That accepts `checked="checked"`, which ASP.NET renders, and a bare `checked`. It rejects the name inside values, scripts and longer attribute names.

The second gap is the select parsing. It only finds the selected option when `selected="selected"` comes before `value=` in the tag. `<option value="2" selected="selected">` fails that pattern and falls back to the first option. The comment admits this limitation.

I will read each select's own attributes with `Atributo`, which HTML-decodes the name as the old code did. Then I gather the select's options that carry a value, take the first one marked selected by the same boolean check in any attribute order, and otherwise take the first option. The promises in the old comment still hold: without a selection the first option is used, and a select with no options, or none with a value, is not sent. A select without a name attribute was never matched by the old pattern and is skipped now as well.

Checking the example: with options "1" and "2" and `selected` after the value on "2", the old lines send "1" and the new lines send "2".

The third gap is the textarea. Its value is trimmed with `TrimStart('\r', '\n')`, which drops every leading line break. A browser drops only the single newline right after the opening tag, and ASP.NET writes exactly one there. A description that really begins with a blank line is therefore shortened on every round trip.

Take "\r\n\r\nHola" as the tag's content. The old code yields "Hola", the new code yields "\r\nHola". I will strip one "\r\n", or failing that one "\n", with ordinal comparisons. The name is again read with `Atributo`, and decoding of the text stays as it was.

Some things stay exactly as they are. The set of skipped input types stays, and so does the fallback of "on" for a checked box without a value. Later inputs with the same name still overwrite earlier ones. The URL encoding in `Post` and its StringContent workaround for long values are untouched; I only replace its inline action and merge code with the new helpers.

`PostBack` has its own name lookup over `__doPostBack` targets. It is a different search, so I leave it alone. `Evento` goes through `Post` and gains nothing and loses nothing.

I have to fix the comments that would turn false. The note in `Subir` about appending and about `UrlActual` goes. The select comment about attribute order goes. The explanations of short-key matching and action decoding move with their code into the helpers.

Some edge cases need care. In `Subir`, the merged dictionary is enumerated only after merging, so removing a key does not disturb the loop. Name resolution enumerates `valores.Keys` in `FirstOrDefault` before any write, as it did before. A boolean attribute written with single quotes is also handled, because blanking only touches double-quoted values and the bare name still stands.

Tests should pin several behaviours. An upload that overrides a field by short name must send exactly one part with the new value. An upload with a null value must leave the field out. A checkbox whose script mentions "checked" must not be submitted while unchecked. A dropdown rendered with value before selected must post the selected value. A textarea starting with a blank line must survive a save unchanged.

@@ -109,21 +109,46 @@
         /// </summary>
         public string Post(IDictionary<string, string> campos)
         {
+            var valores = Combinar(campos);
+            return Responder(cliente.PostAsync(Accion(), new StringContent(string.Join("&", valores.Select(v => WebUtility.UrlEncode(v.Key) + "=" + WebUtility.UrlEncode(v.Value))),
+                System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result); // FormUrlEncodedContent no admite valores de más de 65519 caracteres
+        }
+
+        /// <summary>
+        /// Campos del formulario de la página actual con los indicados en su lugar; un valor null quita el campo.
+        /// </summary>
+        private Dictionary<string, string> Combinar(IDictionary<string, string> campos)
+        {
             var valores = CamposFormulario();
             foreach (var c in campos)
             {
-                // A short key such as "cboTipoSala" matches a field whose name is that key or ends
-                // in "$cboTipoSala". Form fields are tried first, then any name attribute in the
-                // page. A key that matches nothing is sent as given.
-                string nombre = valores.Keys.Concat(Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value))
-                    .FirstOrDefault(k => k == c.Key || k.EndsWith("$" + c.Key)) ?? c.Key;
+                string nombre = NombreCompleto(valores.Keys, c.Key);
                 if (c.Value == null) valores.Remove(nombre); else valores[nombre] = c.Value;
             }
+            return valores;
+        }
+
+        /// <summary>
+        /// Nombre completo de un campo a partir del final de su nombre.
+        /// </summary>
+        private string NombreCompleto(IEnumerable<string> conocidos, string clave)
+        {
+            // A short key such as "cboTipoSala" matches a field whose name is that key or ends
+            // in "$cboTipoSala". Form fields are tried first, then any name attribute in the
+            // page. A key that matches nothing is sent as given.
+            return conocidos.Concat(Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value))
+                .FirstOrDefault(k => k == clave || k.EndsWith("$" + clave)) ?? clave;
+        }
+
+        /// <summary>
+        /// Dirección a la que envía el formulario de la página actual.
+        /// </summary>
+        private Uri Accion()
+        {
             // The action is HTML-decoded ("&amp;" in its query) and resolved against the current
             // page.
             string accion = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            return Responder(cliente.PostAsync(new Uri(UrlActual, accion), new StringContent(string.Join("&", valores.Select(v => WebUtility.UrlEncode(v.Key) + "=" + WebUtility.UrlEncode(v.Value))),
-                System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result); // FormUrlEncodedContent no admite valores de más de 65519 caracteres
+            return new Uri(UrlActual, accion);
         }
 
         /// <summary>
@@ -132,12 +157,14 @@
         public string Subir(string campoFichero, string nombreFichero, byte[] fichero, IDictionary<string, string> campos)
         {
             var datos = new MultipartFormDataContent();
-            // Fields in campos are added after the form's own, not in place of them. The upload
-            // goes to UrlActual.
-            foreach (var c in CamposFormulario().Concat(campos))
+            // Fields in campos take the place of the form's own as in Post (a null value leaves the
+            // field out), and the file field is found by the end of its name too. The upload goes
+            // to the form's action like any other post.
+            var valores = Combinar(campos);
+            foreach (var c in valores)
                 datos.Add(new StringContent(c.Value), c.Key);
-            datos.Add(new ByteArrayContent(fichero), campoFichero, nombreFichero);
-            return Responder(cliente.PostAsync(UrlActual, datos).Result);
+            datos.Add(new ByteArrayContent(fichero), NombreCompleto(valores.Keys, campoFichero), nombreFichero);
+            return Responder(cliente.PostAsync(Accion(), datos).Result);
         }
 
         /// <summary>
@@ -173,20 +200,28 @@
             {
                 string a = m.Groups[1].Value, tipo = Atributo(a, "type") ?? "text", nombre = Atributo(a, "name");
                 if (nombre == null || tipo == "submit" || tipo == "image" || tipo == "button" || tipo == "file") continue;
-                if ((tipo == "checkbox" || tipo == "radio") && !a.Contains("checked")) continue;
+                if ((tipo == "checkbox" || tipo == "radio") && !Presente(a, "checked")) continue;
                 campos[nombre] = Atributo(a, "value") ?? (tipo == "checkbox" ? "on" : "");
             }
-            foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                // The selected option is read only when "selected" comes before "value". Otherwise
-                // the first option is used, as a browser does, and a select with no options is not
-                // sent.
-                Match op = Regex.Match(m.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"");
-                if (!op.Success) op = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                if (op.Success) campos[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(op.Groups[1].Value);
-            }
-            foreach (Match m in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                campos[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+            foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                // The selected option is found wherever "selected" stands among its attributes.
+                // Without one the first option is used, as a browser does, and a select with no
+                // options is not sent.
+                string nombre = Atributo(m.Groups[1].Value, "name");
+                var opciones = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>").Cast<Match>().Select(o => o.Groups[1].Value).Where(o => Atributo(o, "value") != null).ToList();
+                string elegida = opciones.FirstOrDefault(o => Presente(o, "selected")) ?? opciones.FirstOrDefault();
+                if (nombre != null && elegida != null) campos[nombre] = Atributo(elegida, "value");
+            }
+            foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // Only the one line break right after the opening tag is dropped, as a browser does;
+                // further blank lines are part of the value.
+                string nombre = Atributo(m.Groups[1].Value, "name"), texto = m.Groups[2].Value;
+                if (texto.StartsWith("\r\n", StringComparison.Ordinal)) texto = texto.Substring(2);
+                else if (texto.StartsWith("\n", StringComparison.Ordinal)) texto = texto.Substring(1);
+                if (nombre != null) campos[nombre] = WebUtility.HtmlDecode(texto);
+            }
             return campos;
         }
 
@@ -198,6 +233,17 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>
+        /// Si la etiqueta lleva el atributo booleano indicado (checked, selected), con valor o sin él.
+        /// </summary>
+        private static bool Presente(string atributos, string nombre)
+        {
+            // Quoted values are blanked first, so the word inside a value or a script such as
+            // onclick="...checked..." does not count; the name must stand on its own.
+            string sinValores = Regex.Replace(atributos, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(sinValores, "(?<![\\w-])" + nombre + "(?![\\w-])");
+        }
+
         private string Responder(HttpResponseMessage respuesta)
         {
             UrlActual = respuesta.RequestMessage.RequestUri;
